A column filter can only show rows whose cell text is exactly equal to one of its values. People also need to leave a value out, match part of a text, ignore case and limit a column to a range of numbers or dates. Wanted values should stay alternatives, while exclusions and range limits should all have to hold. Numbers and short dates should compare by magnitude, and cells that do not read as such should fall outside the limit. A non-equality filter should name its comparison in its text. Changing a filter already on a column should refresh the grid. Existing equality filters must behave as they do now.

The whole decision about a filtered row comes down to FilterCollection.Matches. It walks its items and returns true as soon as string.Equals finds Convert.ToString(item.Value) identical to the cell text, and false otherwise. FilterItem carries nothing but a value, so a column can say "one of these texts" and nothing else. A user who wants everything except one city has to add an item for each of the other cities, and a range of amounts cannot be expressed at all.

A second gap sits in the same class. The collection calls Changed when an item is inserted, removed, replaced or cleared, and that reaches the grid's OnFilterChanged. The Value setter of FilterItem only stores the object, and the item has no link to the collection it is in. So setting Value on an item that already sits in a column tells the grid nothing, and the rows probably stay as they were until something else refreshes them. With more properties on the item this would hurt more often, so I want to close it together with the new comparisons.

I put the comparison on the item, as a Condition of a new enum, FilterItemCondition, with Equal as the first member and therefore the default. The alternative of packing operators into the value text, such as a leading ">=" or a wildcard, would change what existing values mean: a cell that really reads ">=5" is matched by an equal value today and has to stay matched. Subclasses of FilterItem would also work, but a plain property with a default suits the designer better, since the items live in a collection that is edited as simple objects.

The more interesting question is how several items combine. Today they are alternatives, and that has to stay true for Equal. It is also the natural reading for Contains, StartsWith and EndsWith. It is wrong for exclusions, though: "not A" or "not B" accepts every row, because any text differs from at least one of the two. It is equally wrong for a range, where "at least 10" or "at most 20" accepts every number.

So I split the conditions in two groups. The four that name wanted texts are alternatives, and one match is enough. NotEqual, DoesNotContain and the four bounds are restrictions, and each of them must hold. A range then needs no second value on the item; it is simply two bounds in one column. The price is that "below 10 or above 20" cannot be written in one column, which I accept as the rarer wish.

When a collection holds only restrictions, there is no wanted text to find, and a row that passes all of them has to show. An empty collection returns false from Matches today. FiltersOut checks Filters.Count > 0 before it asks, but I keep the false answer anyway by returning Count > 0 in that branch, so the method gives the same result for any other internal caller.

Take a column with one item, the value "10", and a cell "12". The present lines compare "10" with "12", find no equality and hide the row, and there is no way to ask for anything else. With two items, GreaterOrEqual "10" and LessOrEqual "20", the new Matches sees two restrictions. The cell "12" satisfies both, no wanted text exists, Count is 2, and the row shows. The cell "9" fails the first bound and is hidden, although as text "9" sorts after "10".

That last point is why the bounds cannot simply compare strings. The value decides the kind of comparison. If it reads as a date, the cell must read as a date too; if it reads as a number, the cell must be a number; otherwise both are compared as text in the current culture. A cell such as "n/a" or a blank one under a numeric bound is therefore outside it, rather than landing on one side by accident of its letters.

The order of those attempts matters. Number parsing with thousands separators is lenient about where the separators stand, so under German settings "1.2.2020" would pass as the number 122020. I therefore try dates first, but only for texts that contain the culture's date separator at least twice. Without that check, date parsing could take a short decimal like "1.5" for a day in January. A date written in another form, including an ISO date under a culture that uses slashes, falls through to text comparison, which for ISO dates still gives the right order.

Equality stays ordinal and case-sensitive by default, so the filter that the grid's own input code adds with new FilterItem(list.SelectedItem) keeps selecting the same rows. IgnoreCase switches the text conditions to an ordinal comparison without case and is also passed to the text branch of the bounds. I keep Equal and NotEqual on the raw text without turning a null into an empty string, because string.Equals distinguishes the two today. The other conditions do treat a null text as empty, since they call methods on it.

An item with an empty value needs a rule. Equal with an empty value means blank cells, as it does now, and NotEqual means the non-blank ones. For the rest, every text contains and starts with the empty text, so those match everything. DoesNotContain would by the same logic hide every row, and an empty bound has no meaning, so a restriction without a value restricts nothing. That also keeps a half-filled item in the designer from emptying the grid.

For the refresh, each item gets an owner that the collection sets on insertion and clears on removal, replacement and clearing, the same pattern ColumnCollection uses for its columns. The setters of Value, Condition and IgnoreCase call the owner's Changed, which I open to the assembly for this. If the same item sits in a collection twice, removing one of them must not cut the link, so the release checks whether the list still contains it. An item put into two columns reports to the last one only. One side effect is that an object of the wrong type pushed in through IList now fails on insertion rather than when a row is tested.

ToString returns the bare value today, and for Equal it stays that way, because anything that lists filters may rely on it. For the other conditions a bare value would make "Berlin" and "not Berlin" look the same, so the text starts with the condition's name, as in "NotEqual Berlin".

Tests should pin down the compatibility first: one and several Equal items, differing case, an empty value against a blank cell, and ToString. Then two NotEqual items together, Equal "Berlin" next to Contains "burg" accepting "Hamburg", the 10 to 20 range with "9", "12", "20" and "n/a", and German dates. Finally, changing Value on a contained item has to reach the grid, while changing one that has been removed must not. Reading the bound again for each cell costs some parsing; I leave that, because a stored result would have to follow changes of the current culture.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using JalveVex.Windows.Forms.Data;
 
 namespace JalveVex.Windows.Forms.Grids
@@ -143,7 +144,9 @@
 			}
 		}
 
-		/// <summary>True when a column's active filter hides the node.</summary>
+		/// <summary>
+		/// True when a column's active filter hides the node. Every filtered column has to accept its own cell text.
+		/// </summary>
 		internal bool FiltersOut(NodeBase node)
 		{
 			if (grid == null || (grid.Options & GridOptions.EnableFilter) == 0 || node is ISeparatorNode)
@@ -249,7 +252,44 @@
 
 namespace JalveVex.Windows.Forms.Data
 {
-	/// <summary>The filters of a column: a row shows when its cell text equals one of them.</summary>
+	/// <summary>How a filter compares the cell text with its value.</summary>
+	public enum FilterItemCondition
+	{
+		/// <summary>The text is the value. One of several wanted texts.</summary>
+		Equal,
+
+		/// <summary>The text is anything but the value.</summary>
+		NotEqual,
+
+		/// <summary>The value occurs in the text. One of several wanted texts.</summary>
+		Contains,
+
+		/// <summary>The value does not occur in the text.</summary>
+		DoesNotContain,
+
+		/// <summary>The text starts with the value. One of several wanted texts.</summary>
+		StartsWith,
+
+		/// <summary>The text ends with the value. One of several wanted texts.</summary>
+		EndsWith,
+
+		/// <summary>The cell is below the value.</summary>
+		LessThan,
+
+		/// <summary>The cell is the value or below it.</summary>
+		LessOrEqual,
+
+		/// <summary>The cell is above the value.</summary>
+		GreaterThan,
+
+		/// <summary>The cell is the value or above it.</summary>
+		GreaterOrEqual
+	}
+
+	/// <summary>
+	/// The filters of a column. The items that name a wanted text (Equal, Contains, StartsWith, EndsWith) are
+	/// alternatives: one match is enough. All the other items restrict the rows, and each of them must hold.
+	/// </summary>
 	public class FilterCollection : CollectionBase
 	{
 		internal JalveVex.Windows.Forms.Grids.Column column;
@@ -264,20 +304,67 @@
 			return List.Add(item);
 		}
 
+		public int Add(object value, FilterItemCondition condition)
+		{
+			return Add(new FilterItem(value, condition));
+		}
+
+		/// <summary>True when the filters let a row with this cell text show. An empty collection matches nothing.</summary>
 		internal bool Matches(string text)
 		{
+			bool anyWanted = false, found = false;
 			foreach (FilterItem item in InnerList)
-				if (string.Equals(Convert.ToString(item.Value), text))
-					return true;
-			return false;
-		}
-
-		protected override void OnInsertComplete(int index, object value) { Changed(); }
-		protected override void OnRemoveComplete(int index, object value) { Changed(); }
+			{
+				if (item.IsRestriction)
+				{
+					if (!item.Matches(text))
+						return false;
+				}
+				else
+				{
+					anyWanted = true;
+					found = found || item.Matches(text);
+				}
+			}
+			return anyWanted ? found : Count > 0;
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			((FilterItem)value).owner = this;
+			Changed();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			Release((FilterItem)value);
+			Changed();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			Release((FilterItem)oldValue);
+			((FilterItem)newValue).owner = this;
+			Changed();
+		}
+
+		protected override void OnClear()
+		{
+			foreach (FilterItem item in InnerList)
+				if (item.owner == this)
+					item.owner = null;
+		}
+
 		protected override void OnClearComplete() { Changed(); }
-		protected override void OnSetComplete(int index, object oldValue, object newValue) { Changed(); }
-
-		private void Changed()
+
+		// The same item can be in the list twice; it stays owned until the last one is gone.
+		private void Release(FilterItem item)
+		{
+			if (item.owner == this && !InnerList.Contains(item))
+				item.owner = null;
+		}
+
+		internal void Changed()
 		{
 			FlyGrid grid = column != null ? column.GetGrid() : null;
 			if (grid != null)
@@ -285,10 +372,13 @@
 		}
 	}
 
-	/// <summary>One filter value of a column.</summary>
+	/// <summary>One filter of a column: a value and how the cell text compares with it.</summary>
 	public class FilterItem
 	{
+		internal FilterCollection owner;
 		private object value;
+		private FilterItemCondition condition = FilterItemCondition.Equal;
+		private bool ignoreCase;
 
 		public FilterItem()
 		{
@@ -299,17 +389,134 @@
 			this.value = value;
 		}
 
-		/// <summary>The cell text a shown row has in the column.</summary>
+		public FilterItem(object value, FilterItemCondition condition)
+		{
+			this.value = value;
+			this.condition = condition;
+		}
+
+		/// <summary>How the cell text compares with Value.</summary>
+		[DefaultValue(FilterItemCondition.Equal)]
+		public FilterItemCondition Condition
+		{
+			get { return condition; }
+			set { condition = value; Changed(); }
+		}
+
+		/// <summary>True when upper and lower case count as the same.</summary>
+		[DefaultValue(false)]
+		public bool IgnoreCase
+		{
+			get { return ignoreCase; }
+			set { ignoreCase = value; Changed(); }
+		}
+
+		/// <summary>The text, number or date the cell text is compared with.</summary>
 		[TypeConverter(typeof(StringConverter))]
 		public object Value
 		{
 			get { return value; }
-			set { this.value = value; }
+			set { this.value = value; Changed(); }
+		}
+
+		/// <summary>True when the item must hold for every shown row, false when it names one wanted text of several.</summary>
+		internal bool IsRestriction
+		{
+			get
+			{
+				switch (condition)
+				{
+					case FilterItemCondition.Equal:
+					case FilterItemCondition.Contains:
+					case FilterItemCondition.StartsWith:
+					case FilterItemCondition.EndsWith:
+						return false;
+					default:
+						return true;
+				}
+			}
+		}
+
+		internal bool Matches(string text)
+		{
+			string wanted = Convert.ToString(value);
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			if (condition == FilterItemCondition.Equal)
+				return string.Equals(wanted, text, comparison);
+			if (condition == FilterItemCondition.NotEqual)
+				return !string.Equals(wanted, text, comparison);
+
+			// Without a value there is nothing to look for and no bound to keep.
+			if (string.IsNullOrEmpty(wanted))
+				return true;
+			string cell = text != null ? text : string.Empty;
+			switch (condition)
+			{
+				case FilterItemCondition.Contains:
+					return cell.IndexOf(wanted, comparison) >= 0;
+				case FilterItemCondition.DoesNotContain:
+					return cell.IndexOf(wanted, comparison) < 0;
+				case FilterItemCondition.StartsWith:
+					return cell.StartsWith(wanted, comparison);
+				case FilterItemCondition.EndsWith:
+					return cell.EndsWith(wanted, comparison);
+				default:
+					return KeepsBound(cell, wanted);
+			}
+		}
+
+		// The bound decides the kind of comparison; a cell that is not of that kind is outside the bound.
+		private bool KeepsBound(string cell, string bound)
+		{
+			DateTime boundDate, cellDate;
+			if (ReadDate(bound, out boundDate))
+				return ReadDate(cell, out cellDate) && Holds(cellDate.CompareTo(boundDate));
+			decimal boundNumber, cellNumber;
+			if (ReadNumber(bound, out boundNumber))
+				return ReadNumber(cell, out cellNumber) && Holds(cellNumber.CompareTo(boundNumber));
+			return Holds(string.Compare(cell, bound, ignoreCase, CultureInfo.CurrentCulture));
+		}
+
+		private bool Holds(int order)
+		{
+			switch (condition)
+			{
+				case FilterItemCondition.LessThan:
+					return order < 0;
+				case FilterItemCondition.LessOrEqual:
+					return order <= 0;
+				case FilterItemCondition.GreaterThan:
+					return order > 0;
+				default:
+					return order >= 0;
+			}
+		}
+
+		// Only a text with two date separators is a date, so that a decimal number is not taken for a day and month.
+		private static bool ReadDate(string text, out DateTime date)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			string[] separators = new string[] { culture.DateTimeFormat.DateSeparator };
+			date = DateTime.MinValue;
+			return text.Split(separators, StringSplitOptions.None).Length > 2
+				&& DateTime.TryParse(text, culture, DateTimeStyles.None, out date);
+		}
+
+		private static bool ReadNumber(string text, out decimal number)
+		{
+			return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
+		}
+
+		private void Changed()
+		{
+			if (owner != null)
+				owner.Changed();
 		}
 
 		public override string ToString()
 		{
-			return Convert.ToString(value);
+			string text = Convert.ToString(value);
+			return condition == FilterItemCondition.Equal ? text : condition.ToString() + " " + text;
 		}
 	}
 
